The window drawing repeats the same button geometry (bottom row, 80 by 25, 35 up from the bottom) for OK, Yes and No. It also tests the window type once per button. The button row should be defined in one place, so a change to its size or height cannot leave the buttons misaligned. What players see and which events fire must stay exactly the same.

Today drawWindow builds three nearly identical `GUI.Button(new Rect(...))` calls. They differ only in the horizontal offset from the window centre (-40 for OK, -90 for Yes, +10 for No) and in the label. Each one also carries its own `w.type == ...` test, so the YesNoBtn check is written twice: once for Yes and again in the else branch for No. Anyone who adjusts the button height or the distance from the bottom edge has to touch three literal rectangles and keep them in step.

I plan to pull the rectangle into a small private helper. It takes the window, an offset from the centre and a label, and returns the GUI.Button result. The type checks then become a single if / else-if on `w.type`, with the Yes/No pair nested inside. I considered a switch statement, but two branches read fine as if / else-if, and that matches the rest of the file's style. I also keep the Yes-then-else-No shape. The existing comment says that one draw presses at most one of the two and that No is not drawn once Yes is pressed. That behaviour has to survive, so the comment moves with it and stays true.

Nothing changes for callers. The same events still carry the same windowID and WindowBtnState, and `click` still removes the window before raising onButtonWindowChanged. One subtle point: after an OK click, the old code went on to evaluate the YesNoBtn conditions. They were false, because `w` is a local still holding an okBtn window, so making those branches exclusive changes nothing. A normal window still draws only its label.

For a 300 by 100 window, the OK button sits at x 150 - 40 = 110, y 100 - 35 = 65, size 80 by 25, both now and after. Yes sits at x 60 and No at x 160, on the same row. A test could create okBtn and YesNoBtn windows and check that a simulated press yields exactly one event with the matching state. The existing job tests already collect those events.

@@ -72,20 +72,34 @@
     {
         MessageWindow w = windows[id];
         GUI.Label(new Rect(10, 25, w.size.x - 20, w.size.y - 65), w.text);
-        if (w.type == WindowType.okBtn && GUI.Button(new Rect(w.size.x / 2 - 40, w.size.y - 35, 80, 25), "OK"))
+        if (w.type == WindowType.okBtn)
         {
-            click(id, WindowBtnState.Ok);
+            if (drawButton(w, -40, "OK"))
+            {
+                click(id, WindowBtnState.Ok);
+            }
         }
-        // Because of the else, one draw presses at most one of Yes and No, and No is not drawn
-        // once Yes is pressed.
-        if (w.type == WindowType.YesNoBtn && GUI.Button(new Rect(w.size.x / 2 - 90, w.size.y - 35, 80, 25), "Yes"))
+        else if (w.type == WindowType.YesNoBtn)
         {
-            click(id, WindowBtnState.Yes);
+            // Because of the else, one draw presses at most one of Yes and No, and No is not drawn
+            // once Yes is pressed.
+            if (drawButton(w, -90, "Yes"))
+            {
+                click(id, WindowBtnState.Yes);
+            }
+            else if (drawButton(w, 10, "No"))
+            {
+                click(id, WindowBtnState.No);
+            }
         }
-        else if (w.type == WindowType.YesNoBtn && GUI.Button(new Rect(w.size.x / 2 + 10, w.size.y - 35, 80, 25), "No"))
-        {
-            click(id, WindowBtnState.No);
-        }
+    }
+
+    /// <summary>
+    /// Draws an 80 by 25 button in the bottom row of the window, offset from its centre.
+    /// </summary>
+    bool drawButton(MessageWindow w, float offsetFromCentre, string label)
+    {
+        return GUI.Button(new Rect(w.size.x / 2 + offsetFromCentre, w.size.y - 35, 80, 25), label);
     }
 
     void click(int id, WindowBtnState state)
